The two admin tests check the stored password hash in different ways. One makes sure the hash is not the plain text and rejects the old password. The long-field test only checks the truncated password and never confirms the 60-character original is rejected, even though its comment says it is. Use one shared check in both tests.

Today the password checks live in two tests and look different. The add/edit/list/delete test reads ADMIN_PW for 'jsmith' into a local. It then asserts in one combined Assert.True that the value is not "pw2", matches "pw2" and does not match "pw". The long-field test reads ADMIN_PW with a LIKE 'i%' filter and only asserts that a 50-character string of p matches. Its comment says "only the 50-character string matches", but nothing checks that the 60-character input fails. It also never checks that the stored value differs from the plain text. So one test's checks are weaker than the other's, and the comment claims more than the test proves.

I want a single private helper that takes the admin id, the password that should match, and any passwords that must not match. It reads ADMIN_PW with one query. It then asserts three things: the stored value is not the expected plain password, PasswordMatches accepts the expected password, and PasswordMatches rejects every rejected password. Separate asserts are better than the combined Assert.True because a failure shows which part broke. I could keep the query inline and only repeat the conditions, but then the two tests would drift apart again.

The helper looks rows up by exact id, so the long-field test passes new string('i', 25). That is safe because the CONCAT_WS query just before it already pins ADMIN_ID to length 25. It is also stricter than the old LIKE filter. I keep the id check on f[0] untouched.

For the first test, "pw2" as the expected password and "pw" as the rejected one give the same three checks as before, now split up. For the long-field test, the expected password is 50 p's, as now. In addition, a 60-p string must now fail PasswordMatches, and the stored value must not equal the 50-p plain text. Before, only the match was asserted, so a method that stored the untruncated hash would fail here, but one that stored the plain text would pass. Now both are caught. No existing assertion is loosened.

@@ -11,6 +11,16 @@
 {
     public class AdminTests
     {
+        // Reads the stored hash of one admin and checks that it is not the plain password, that
+        // it matches the expected password and that it matches none of the rejected ones.
+        private static void AssertPasswordStored(string adminId, string expected, params string[] rejected)
+        {
+            string stored = (string)Db.Sql("SELECT ADMIN_PW FROM ADMIN_LOGIN WHERE ADMIN_ID='" + adminId + "'");
+            Assert.NotEqual(expected, stored);
+            Assert.True(AdminLogin.PasswordMatches(expected, stored));
+            Assert.All(rejected, r => Assert.False(AdminLogin.PasswordMatches(r, stored)));
+        }
+
         [Fact]
         public void AdministratorAddEditListDelete()
         {
@@ -29,11 +39,9 @@
                 Assert.Equal(new[] { "admin", "jsmith" }, Db.Col(admin.FillAll(), "ADMIN_ID"));
                 // "mit" is matched inside the last name, so Smith is found.
                 Assert.Equal(new[] { "Janet" }, Db.Col(admin.FillBy_LName_Search("mit"), "FIRST_NAME"));
-                // The password is kept hashed, and no list hands it on.
-                string stored = (string)Db.Sql("SELECT ADMIN_PW FROM ADMIN_LOGIN WHERE ADMIN_ID='jsmith'");
-                // The stored value differs from the plain password. It matches the new password
-                // and not the old one, which shows the edit replaced the hash.
-                Assert.True(stored != "pw2" && AdminLogin.PasswordMatches("pw2", stored) && !AdminLogin.PasswordMatches("pw", stored));
+                // The password is kept hashed, and no list hands it on. The stored value matches the
+                // new password and not the old one, which shows the edit replaced the hash.
+                AssertPasswordStored("jsmith", "pw2", "pw");
                 // A list that has no ADMIN_PW property on its element type cannot pass the
                 // password on to a grid or report.
                 Assert.All(new[] { admin.FillAll(), admin.FillBy_FName_Search("ane"), admin.FillBy_LName_Search("mit") },
@@ -55,8 +63,8 @@
                 AdminLogin.Admin_FieldInputCheck(f);
                 Assert.Equal("25,45,45,125", Db.Sql("SELECT CONCAT_WS(',', LENGTH(ADMIN_ID), LENGTH(FIRST_NAME), LENGTH(LAST_NAME), LENGTH(EMAIL_ADDRESS)) FROM ADMIN_LOGIN WHERE ADMIN_ID LIKE 'i%'"));
                 // The password is shortened to 50 characters before hashing, so only the
-                // 50-character string matches.
-                Assert.True(AdminLogin.PasswordMatches(new string('p', 50), (string)Db.Sql("SELECT ADMIN_PW FROM ADMIN_LOGIN WHERE ADMIN_ID LIKE 'i%'")));
+                // 50-character string matches and the 60-character original does not.
+                AssertPasswordStored(new string('i', 25), new string('p', 50), new string('p', 60));
                 // The caller's array is shortened in place, not just the saved copy.
                 Assert.Equal(new string('i', 25), f[0]);
                 Assert.Empty(boxes.Texts);
